The drawing parameter icon converter only works one way: given an icon it returns the drawable resource id, but nothing answers the opposite question of which icon a given drawable id stands for. Code that holds only an image id, such as a view that kept the resource it showed, has to copy the nineteen mappings into its own switch. That copy can drift from this table. The converter should offer a reverse lookup built from the same mapping. It should report cleanly when an id belongs to no listed icon, and the forward conversion should behave exactly as it does now.

Today `TypedConvert` is a single switch over `SheetDrawingParameterIcon`. Every listed value returns one `Resource.Drawable` id, spread over four groups: label alignment, label format, line style and line thickness. The `default` branch throws `ArgumentOutOfRangeException` carrying the value. The mapping lives only inside that switch, so only the icon-to-id direction can be read. The program uses the converter through its `Instance` singleton in an image binding, and that path has to stay as it is.

What is missing is the inverse. With an id in hand, such as the resource a parameter view last showed or one stored alongside a selection, there is no way to learn which icon produced it. The only option today is a hand-written second switch from ids back to icons. That duplicates all nineteen cases, and it silently goes out of step the first time someone adds a case here and forgets the copy. The comment on `default` even tells maintainers that a new icon kind needs a case in this switch, which assumes this switch is the single source of truth. The reverse direction should come from that same source.

The code suggests a few ways to get there. One is to turn the switch into a dictionary literal and read it in both directions. That rewrites every case for no gain in the forward path and makes the diff of future additions noisier. Another is a mirrored switch on ids. That is exactly the duplication I want to avoid, and `Resource.Drawable` fields are not guaranteed to be usable as case labels anyway. I prefer to keep the switch untouched and derive the reverse table from it.

To make that possible, the switch moves into a private static `GetImageId(SheetDrawingParameterIcon value)`. `TypedConvert` becomes a one-line delegation to it. The instance override keeps its signature and its results, so the binding sees no difference, and every listed icon still returns the same drawable. An unlisted one still throws the same `ArgumentOutOfRangeException(nameof(value), value, null)`. The parameter name inside the exception is still `value`, because the static helper keeps that parameter name.

The reverse table is built by `BuildIconLookup`. It walks `Enum.GetValues(typeof(SheetDrawingParameterIcon))`, asks `GetImageId` for each value, and records the id against the icon. Values with no case hit the `default` branch. The builder catches that `ArgumentOutOfRangeException` and skips the value, so an enum member that is deliberately not bound here simply has no reverse entry. Using the exception as the signal is acceptable because it happens once per unlisted value, and only once per process.

The table sits in a static `Lazy<IReadOnlyDictionary<int, SheetDrawingParameterIcon>>`, so nothing is computed until the first reverse lookup. The forward binding path never pays for it. The default `Lazy` mode is thread-safe, so two views asking at the same moment still get one table. The field is declared after `Instance`, and its initializer only captures a static method, so static initialization order causes no trouble.

The public entry point is a static `TryGetIcon(int imageId, out SheetDrawingParameterIcon icon)`. It returns the dictionary's `TryGetValue` result. A try shape fits here because an arbitrary int is usually not one of these drawables, and asking about it is not an error. A false result with `icon` left at the enum default tells the caller plainly that the id is not one of ours.

One edge case needs a decision: two icons sharing a drawable. Right now every case has a distinct resource, but nothing forces that, and an enum alias would produce the same situation. `Enum.GetValues` returns values in ascending order of their underlying value. The builder adds an id only if it is not already present, so the lowest value wins and the build never throws on a duplicate key. I will state that rule in a comment next to the check, so the behaviour is deliberate rather than accidental.

Two examples make this concrete. `LineStyleIconDash` converts to `Resource.Drawable.line_style_icon_dash` both before and after. After the change, `TryGetIcon(Resource.Drawable.line_style_icon_dash, out icon)` returns true with `icon` equal to `LineStyleIconDash`. Today there is no such call at all. `LabelAlignIconLeftClose` still converts to `c9_shape_pan_label_left_close_off`, and looking that id up gives `LabelAlignIconLeftClose` back. A lookup of 0, or of any drawable outside the nineteen cases, returns false.

Two comments need mending. The file header currently describes only the forward mapping and the throwing of unlisted values, so it gains a sentence saying the same table can be read backwards. The comment on `default` says a new icon kind needs a case "before it is bound". That is still true, but it now also governs whether the icon can be found by its id, so I extend it to say so. The new field gets a short comment explaining that it is built from the forward switch and therefore cannot disagree with it. That is the real reason for building it this way.

Only one import is new: `System.Collections.Generic` for `Dictionary` and `IReadOnlyDictionary`. `Lazy` and `Enum` already come from `System`, which the file imports.

A test should pin down several things. For every enum value that `TypedConvert` accepts, `TryGetIcon` of the returned id must give back that same value. That round trip catches any future duplicate drawable as well. A value that throws from `TypedConvert` must never appear as a reverse result. `TryGetIcon` with an id that is not one of the nineteen must return false. The forward results for a sample from each group, and the exception type and parameter name for an unlisted value, should be asserted too. That shows moving the switch into the static helper changed nothing callers can observe.

@@ -1,9 +1,11 @@
 /*
  * Maps chart sheet drawing parameter icons to the drawable resource id shown for each. The cases
  * fall into four groups, label alignment, label format, line style and line thickness; each listed
- * value has one drawable, and unlisted values throw.
+ * value has one drawable, and unlisted values throw. The same table can also be read backwards to
+ * find which icon a drawable id stands for.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.Platform.Converters;
 using Mobile.ViewModels.Chart.Drawings.DrawingSettings.ChartSheet;
 
@@ -13,11 +15,28 @@
 	{
 		public static readonly SheetDrawingParameterIconToImageIdConverter Instance = new SheetDrawingParameterIconToImageIdConverter();
 
+		// Built on first use from the same switch that TypedConvert uses, so the reverse lookup can
+		// never disagree with the forward one.
+		private static readonly Lazy<IReadOnlyDictionary<int, SheetDrawingParameterIcon>> IconsByImageId =
+			new Lazy<IReadOnlyDictionary<int, SheetDrawingParameterIcon>>(BuildIconLookup);
+
 		private SheetDrawingParameterIconToImageIdConverter()
 		{
 		}
 
 		protected override int TypedConvert(SheetDrawingParameterIcon value, object parameter)
+		{
+			return GetImageId(value);
+		}
+
+		// Finds the icon whose drawable is imageId. Returns false, leaving icon at its default, when
+		// no listed icon maps to that id.
+		public static bool TryGetIcon(int imageId, out SheetDrawingParameterIcon icon)
+		{
+			return IconsByImageId.Value.TryGetValue(imageId, out icon);
+		}
+
+		private static int GetImageId(SheetDrawingParameterIcon value)
 		{
 			switch (value)
 			{
@@ -106,12 +125,39 @@
 					return Resource.Drawable.line_thickness_icon_thick;
 				}
 				// Any other value throws ArgumentOutOfRangeException carrying the value, so a new
-				// icon kind needs a case here before it is bound.
+				// icon kind needs a case here before it is bound or can be found by its drawable id.
 				default:
 				{
 					throw new ArgumentOutOfRangeException(nameof(value), value, null);
 				}
 			}
 		}
+
+		private static IReadOnlyDictionary<int, SheetDrawingParameterIcon> BuildIconLookup()
+		{
+			var lookup = new Dictionary<int, SheetDrawingParameterIcon>();
+			foreach (SheetDrawingParameterIcon icon in Enum.GetValues(typeof(SheetDrawingParameterIcon)))
+			{
+				int imageId;
+				try
+				{
+					imageId = GetImageId(icon);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// Values without a case have no drawable, so they get no entry either.
+					continue;
+				}
+
+				// Enum.GetValues lists values in ascending order, so if two icons ever share a
+				// drawable the lower value keeps it.
+				if (!lookup.ContainsKey(imageId))
+				{
+					lookup.Add(imageId, icon);
+				}
+			}
+
+			return lookup;
+		}
 	}
 }
